The call command only reaches public methods with no parameters. Unity animation events and button listeners can also pass one static argument, such as a float volume, an int index, a bool or a string, so scripts built that way cannot be driven from the console. "call Menu SetVolume 0.5" is rejected as an unknown command. An optional trailing argument should be accepted, using the same invariant-culture number parsing as the other commands.

Today `Do` accepts "call" only when the line has exactly three words, and passes `words[2]` to `Call`. `Call` picks the first `MonoBehaviour` whose type has a public method with that name and `Type.EmptyTypes`, then invokes it with no arguments. A four-word line such as "call Menu SetVolume 0.5" fails the `words.Length == 3` guard and falls through to the default branch. It prints "unknown command: call Menu SetVolume 0.5" and returns before the frame runs. A method like `SetVolume(float)`, the usual target of an animation event or of a button with a static argument, cannot be reached at all.

I want `Call` to take an optional argument string. When it is absent, the search must stay exactly as it is now: `GetMethod(method, Type.EmptyTypes)` on the first matching script. That way every existing three-word script, including the commands the test player sends through `Program.Do`, keeps its meaning. When the argument is present, the search looks at public methods of that name with one parameter. It accepts a method only if the argument converts to that parameter's type, so a string that does not parse as a number skips a float overload. I limit the types to float, int, bool and string, which are the static argument types animation events and persistent button calls offer. I could reuse the `number` that `Do` already parses from the last word, but that only covers floats and loses strings and bools. A small `Parse` helper that returns null on failure gives one rule for both matching and invoking. Floats and ints use `CultureInfo.InvariantCulture`, like the mouse, drag and wait commands, so "0.5" never depends on the machine's locale.

In `Do`, the guard becomes `words.Length is 3 or 4`, and `words.ElementAtOrDefault(3)` supplies null for three-word lines. The missing-object check above the switch already covers "call" whatever the word count. When no method matches, the message stays "{name}: no method {method}" and a frame still runs afterwards, as it does now. The Russian comment above `Call` and the English comment inside it both describe parameterless methods only, so I rewrite them.

One edge case is an argument like "2" when a script has both an int and a float overload of the same name. Both parse, and the first one `GetMethods` returns wins, and reflection does not promise that order. I accept this, because scripts rarely overload event handlers that way. Another is a string parameter, which accepts anything, so a string overload always matches. Arguments cannot contain spaces, because the line is split on spaces.

For examples, take "call Menu SetVolume 0.5" where `SetVolume(float)` exists. Now it prints the unknown-command line and runs no frame. Afterwards it invokes `SetVolume(0.5f)` and then runs one frame. "call Menu SetVolume loud" afterwards prints "Menu: no method SetVolume" and runs the frame. A test should pin down that a float, an int and a bool reach their methods, that an unparsable argument reports no method, and that "call Menu Open" still invokes the parameterless `Open`.

@@ -99,8 +99,8 @@
             case "drag" when words.Length == 3 && numeric:
                 Drag(target, number);
                 break;
-            case "call" when words.Length == 3:
-                Call(target, words[2]);
+            case "call" when words.Length is 3 or 4:
+                Call(target, words[2], words.ElementAtOrDefault(3));
                 break;
             case "show":
                 Show(target);
@@ -130,18 +130,46 @@
         slider.value = value;
     }
 
-    // Как кнопка UI или событие анимации: публичный метод без параметров
-    static void Call(GameObject target, string method)
-    {
-        // Takes the first script whose type has a public parameterless method with exactly this
-        // name, and ignores overloads that take arguments.
-        var script = target.GetComponents<MonoBehaviour>().FirstOrDefault(c => c.GetType().GetMethod(method, Type.EmptyTypes) != null);
+    // Как кнопка UI или событие анимации: публичный метод без параметров или с одним аргументом
+    static void Call(GameObject target, string method, string argument)
+    {
+        // Without an argument, takes the first script whose type has a public parameterless method
+        // with exactly this name. With one, takes the first public method of that name with a
+        // single float, int, bool or string parameter that the argument parses as; other
+        // overloads are ignored.
+        MethodInfo Find(MonoBehaviour c) => argument == null
+            ? c.GetType().GetMethod(method, Type.EmptyTypes)
+            : c.GetType().GetMethods().FirstOrDefault(m => m.Name == method && m.GetParameters().Length == 1 && Parse(argument, m.GetParameters()[0].ParameterType) != null);
+        var script = target.GetComponents<MonoBehaviour>().FirstOrDefault(c => Find(c) != null);
         if (script == null)
         {
             Console.WriteLine($"{target.name}: no method {method}");
             return;
         }
-        script.GetType().GetMethod(method, Type.EmptyTypes).Invoke(script, null);
+        var found = Find(script);
+        found.Invoke(script, argument == null ? null : new[] { Parse(argument, found.GetParameters()[0].ParameterType) });
+    }
+
+    // Аргумент вызова, числа в инвариантной культуре, как в других командах; null, если не подходит
+    static object Parse(string argument, Type type)
+    {
+        if (type == typeof(string))
+        {
+            return argument;
+        }
+        if (type == typeof(float) && float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float f))
+        {
+            return f;
+        }
+        if (type == typeof(int) && int.TryParse(argument, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i))
+        {
+            return i;
+        }
+        if (type == typeof(bool) && bool.TryParse(argument, out bool b))
+        {
+            return b;
+        }
+        return null;
     }
 
     // Как инспектор: компоненты, включены ли, их поля; у UI — что видно
